When C1DXGraphics draws an image on a device context it was given, it must hand that context back with the render target it had before. Today this happens only when everything succeeds. If ending the drawing fails, or encoding the PNG throws, the caller's context keeps pointing at our temporary bitmap, and later drawing goes to the wrong place. Please restore the original target and release our resources on every exit from EndGetImage and Dispose. A failed EndDraw should still return null and encoding exceptions should still reach the caller, but after an encoding failure the object must be ready for another BeginGetImage.

The class draws an image by pointing a Direct2D device context at its own bitmap, `_targetImage`, while `_displayTarget` holds the target that the context had before. That matters most when the context is borrowed, which is what `_disposeDeviceContext` being false means. The document page source constructs C1DXGraphics over an existing device context inside a using block, so borrowed contexts are a normal case. Such a context outlives this object, and its owner expects to find its target unchanged.

The present code restores the target in two places, and both depend on success. `Dispose` calls `SetTarget(_displayTarget)` only inside a condition that includes `_context.EndDraw()` returning true. `EndGetImage` calls it near its end, after the PNG has been written, and only when `beginNextGetImage` is false. Every other way out of these two methods skips the restoration.

The first gap is a failed `EndDraw` in `EndGetImage`. The method calls `DisposeDXResources` and returns null. `DisposeDXResources` disposes `_displayTarget` and `_targetImage` but never calls `SetTarget`, so the only record of the previous target is dropped while the context still refers to our bitmap. A failure here does not have to mean a lost device. Direct2D also reports unbalanced clip pushes and pops at `EndDraw`, and in that case the borrowed context is healthy and its owner will go on using it.

Take a borrowed context whose target is A, with our bitmap B set for the image. If `EndDraw` returns false, the present `EndGetImage` disposes our references to A and B, returns null and leaves B as the target of the context. With the new code the same input also returns null, but the context has A as its target again before our references go away.

The second gap is an exception during encoding. By then `EndDraw` has succeeded, but nothing catches a failure in `WriteFrame` or in one of the `Commit` calls, so the code that restores the target is never reached. `_targetImage` stays set and B stays the target. A later `Dispose` then sees a non-null `_targetImage` and calls `EndDraw` a second time with no drawing in progress. Direct2D treats that as an error, so the condition in `Dispose` most likely fails as well and the target is still not restored.

With the same A and B, and a `WriteFrame` that throws, the present code ends with B as the target even after `Dispose`. Under the new code the exception still reaches the caller, but A is the target by the time it does, `_targetImage` is null, and `Dispose` has no drawing to end.

The cause in both cases is that giving the target back is treated as a step of the successful path, although it is really part of releasing `_targetImage`. I therefore put the two together in one private method, `ReleaseTarget`. It does nothing if `_targetImage` is null. Otherwise it sets `_displayTarget` on the context, disposes `_displayTarget` if there is one, and disposes `_targetImage`. `DisposeDXResources` calls it first, while `_context` is still available, so our bitmap can no longer be released without the context being given its target back.

I considered simply adding a `SetTarget` call to the branch that handles a failed `EndDraw`. That would cover one exit and leave the encoding failure open, and it would add a third copy of the same sequence. Catching exceptions around the encoder and restoring there has a similar weakness, because the normal exit would need its own copy. A `finally` block in `EndGetImage` covers the null return, the exception and the ordinary finish with a single call.

The one exit that must not release the target is a successful call with `beginNextGetImage` set to true, because the caller goes on drawing to the same bitmap. I use a local flag, `continueDrawing`, which becomes true only after `BeginDraw` has been called. If encoding throws although the caller asked for a next image, the flag is still false and the target goes back. That is the right result, since no new drawing was started. On the null return, `DisposeDXResources` has already cleared `_targetImage`, so the call in the `finally` block does nothing.

To keep the `finally` block readable I move the encoding into its own method, `EncodeTargetImage`, which returns the finished `C1Image`. One more leak on the failure path belongs here. When `_device` is null, the code gets a device from the context and disposes it only after the encoder has finished, so an exception leaves that reference undisposed. A `try` and `finally` around the encoder fixes this, and the check `device != _device` still protects our own device from being disposed.

`Dispose` becomes simpler. It ends the drawing if `_targetImage` is set, and then calls `DisposeDXResources` from a `finally` block. The result of `EndDraw` no longer decides whether the target is restored. `EndDraw` can probably also throw for some errors instead of returning false. In that case the exception still leaves `Dispose`, as it does now, but only after the resources have been released. This relies on `_targetImage` being set only while a drawing is in progress, so I state that in a comment on the field.

For a context that this object owns, the present `Dispose` skips `SetTarget`, while `ReleaseTarget` always calls it. I expect `_displayTarget` to be null in that case, and the ordinary finish of `EndGetImage` already calls `SetTarget(_displayTarget)` without asking who owns the context. Clearing the target of a context that is about to be disposed does no harm, so I do not keep a separate branch for ownership.

Callers notice little else. The export code that begins an image and then returns `EndGetImage(false)` gets the same PNG image on success. What differs is the state after an encoding exception: the object no longer holds a half-finished image, so a new `BeginGetImage` can start. Calling `EndGetImage` again without that new start now finds `_targetImage` null, and the method's guard against a missing `BeginGetImage` should reject it; that guard still has to be checked. After a failed `EndDraw` the object's resources are gone, as before, so it is only fit for disposal.

A test should use a borrowed context with a known target and compare the target of the context afterwards. The useful cases are an ordinary `EndGetImage(false)`, an `EndGetImage` with an unbalanced clip so that `EndDraw` fails, and a `Dispose` in the middle of a drawing, both with and without such a clip. Another case should call `EndGetImage(true)` and then `EndGetImage(false)`, to check that the bitmap stays the target between the two calls. An encoding failure is harder to provoke, but if it can be forced, the test should check that the exception arrives, that the target is restored, and that a second image can then be drawn with the same object.

@@ -568,21 +568,13 @@
         private C1.Util.DX.DirectWrite.Factory _dwFactory;
         private ImagingFactory2 _imagingFactory;
         private C1.Util.DX.Direct2D.Device _device;
+        // Set only while an image is being drawn, from BeginGetImage to the EndGetImage that finishes the drawing.
         private Bitmap1 _targetImage;
         private C1.Util.DX.Direct2D.Image _displayTarget;
                 
         private void DisposeDXResources()
         {
-            if (_targetImage != null)
-            {
-                if (_displayTarget != null)
-                {
-                    _displayTarget.Dispose();
-                    _displayTarget = null;
-                }
-                _targetImage.Dispose();
-                _targetImage = null;
-            }
+            ReleaseTarget();
 
             if (_context != null)
             {
@@ -646,12 +638,34 @@
 
         public override void Dispose()
         {
-            if (_targetImage != null && _context.EndDraw())
-            {
-                if(!_disposeDeviceContext)
-                    _context.SetTarget(_displayTarget);
-            }
-            DisposeDXResources();
+            try
+            {
+                if (_targetImage != null)
+                {
+                    _context.EndDraw();
+                }
+            }
+            finally
+            {
+                // The target is restored even if the drawing could not be ended properly.
+                DisposeDXResources();
+            }
+        }
+
+        // Gives the device context back its previous target and releases the image that was drawn to.
+        private void ReleaseTarget()
+        {
+            if (_targetImage == null)
+                return;
+
+            _context.SetTarget(_displayTarget);
+            if (_displayTarget != null)
+            {
+                _displayTarget.Dispose();
+                _displayTarget = null;
+            }
+            _targetImage.Dispose();
+            _targetImage = null;
         }
 
         public void BeginGetImage(Size pixelSize, Point dpi)
@@ -677,12 +691,32 @@
             }
 
 
-            if (!_context.EndDraw())
-            {
-                DisposeDXResources();
-                return null;
-            }
-
+            var continueDrawing = false;
+            try
+            {
+                if (!_context.EndDraw())
+                {
+                    DisposeDXResources();
+                    return null;
+                }
+
+                var image = EncodeTargetImage();
+                if (beginNextGetImage)
+                {
+                    _context.BeginDraw();
+                    continueDrawing = true;
+                }
+                return image;
+            }
+            finally
+            {
+                if (!continueDrawing)
+                    ReleaseTarget();
+            }
+        }
+
+        private C1Image EncodeTargetImage()
+        {
             var containerFormat = C1.Util.DX.WIC.ContainerFormatGuids.Png;
             var memoryStream = new MemoryStream();
             using (var stream = WicStream.Create(_imagingFactory, memoryStream))
@@ -693,32 +727,23 @@
                 {
                     bitmapFrameEncode.Initialize(null);
                     var device = _device ?? _context.GetDevice();
-                    using (var imageEncoder = ImageEncoder.Create(_imagingFactory, device))
+                    try
                     {
-                        imageEncoder.WriteFrame(_targetImage, bitmapFrameEncode);
-                        bitmapFrameEncode.Commit();
-                        bitmapEncoder.Commit();
+                        using (var imageEncoder = ImageEncoder.Create(_imagingFactory, device))
+                        {
+                            imageEncoder.WriteFrame(_targetImage, bitmapFrameEncode);
+                            bitmapFrameEncode.Commit();
+                            bitmapEncoder.Commit();
+                        }
                     }
-                    if (device != _device)
-                        device.Dispose();
-                }
-            }
-
-            if (beginNextGetImage)
-            {
-                _context.BeginDraw();
-            }
-            else
-            {
-                _context.SetTarget(_displayTarget);
-                if (_displayTarget != null)
-                {
-                    _displayTarget.Dispose();
-                    _displayTarget = null;
-                }
-                _targetImage.Dispose();
-                _targetImage = null;
-            }
+                    finally
+                    {
+                        if (device != _device)
+                            device.Dispose();
+                    }
+                }
+            }
+
             return new C1Image(memoryStream, C1ImageFormat.Png);
         }
         #endregion
